Drawing with colors in jacquard takes two calls today, a pre-check and a post-update. Every caller has to read the cancel flag and error state in between and hand the matching jacquard sets to both. A caller that forgets the check can update after a cancelled drawing. Offer the whole sequence as one operation that stops on cancel, lets the caller decide which error states are acceptable, and says whether the update ran. Existing callers and implementers must keep working.

The interface exposes DrawingWithColorsInJacquardPreCheck and DrawingWithColorsInJacquardPostUpdate as two independent void methods. The pre-check hands back errorState and isCancel through out parameters, and its summary says only that a caller can use them to decide about the post-update. Nothing in the contract ties the second call to the outcome of the first, so the ordering rule lives in each caller.

The obvious place for a combined operation is the interface itself, but DrawingJacquardApply implements it, and a new member there would break that class until it is extended too. A default body in the interface would depend on the language version and runtime, which I don't want to assume for a type that carries a Guid attribute and is probably exposed to COM. An extension method next to the interface avoids both problems: it needs only the two existing methods, works for any implementer and leaves the interface's member list as it is.

The cancel flag is clear: if it is true, the post-update must not run. The error state is less clear, because the contract doesn't say which JacquardErrorState values are blocking and which are only worth a message. Hard-coding a comparison would be a guess, so the caller supplies a Func that receives the state and answers whether to go on. Both out values are still passed back, so the caller can show the right message, and a bool result tells whether the post-update ran.

Take a pre-check that yields isCancel true. With the present two methods, a caller that ignores the flag goes straight on to the post-update. With the combined call the result is false, the post-update is not reached and the delegate is not even asked. If isCancel is false and the delegate returns false for the reported state, the result is again false, with errorState available. If isCancel is false and the delegate returns true, the post-update runs once and the result is true.

The jacquard sets need some care. The pre-check calls its set overdrawedJacquards2 and leaves it without a NotNull annotation, while the post-update calls its own overdrawingJacquards2 and marks it NotNull. I take these to be the same set, which still has to be checked against the implementation, and the combined call therefore requires it to be non-null. A caller that needs different sets for the two steps can keep calling them separately. The pre-check probably fills the sets as it goes, so a false result promises only that the post-update did not run, not that the sets are untouched.

Tests with a stub implementer should pin down the three outcomes above, that the post-update receives the same set instances as the pre-check, and that the delegate is skipped on cancel. The summary on the pre-check and the overview comment at the top should also point to the combined way, since otherwise they describe the split as the only option.

@@ -1,7 +1,8 @@
 /*
  * Applies drawings to jacquard data over the rows given to Init. A bit array area is applied
  * either with a jacquard module and picture side or with a jacquard table item. Drawing with
- * colors is split into a pre-check and a post-update. The interface extends ICleanup, and both
+ * colors is split into a pre-check and a post-update, and an extension method runs the two as
+ * one guarded step. The interface extends ICleanup, and both
  * apply methods return an error popup message through an out parameter.
  */
 namespace Phx.Components.Business
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The pre-check returns an error state and a cancel flag, which a caller can use to decide
-        /// whether to run the post-update.
+        /// whether to run the post-update. Use
+        /// <see cref="DrawingJacquardApplyExtensions.DrawingWithColorsInJacquard"/> to run both in one step.
         /// </summary>
         void DrawingWithColorsInJacquardPreCheck([NotNull] BitArray[] hitPoints, [NotNull] List<JacquardColorUpdateInfo> jacquardColorUpdateInfos,
             HashSet<Key16> overdrawedJacquards2, [NotNull] HashSet<Key16> changedJacquards, out JacquardErrorState errorState, out bool isCancel);
@@ -44,4 +46,29 @@
         void DrawingWithColorsInJacquardPostUpdate([NotNull] HashSet<Key16> drawingColors,
             [NotNull] HashSet<Key16> overdrawingJacquards2, [NotNull] HashSet<Key16> changedJacquards);
     }
+
+    public static class DrawingJacquardApplyExtensions
+    {
+        /// <summary>
+        /// Runs the pre-check and then the post-update with the same jacquard sets. The post-update is
+        /// skipped if the pre-check was cancelled or if acceptErrorState returns false for its error state.
+        /// </summary>
+        /// <returns>True if the post-update was run, otherwise false.</returns>
+        public static bool DrawingWithColorsInJacquard([NotNull] this IDrawingJacquardApply drawingJacquardApply,
+            [NotNull] BitArray[] hitPoints, [NotNull] List<JacquardColorUpdateInfo> jacquardColorUpdateInfos,
+            [NotNull] HashSet<Key16> drawingColors, [NotNull] HashSet<Key16> overdrawedJacquards2, [NotNull] HashSet<Key16> changedJacquards,
+            [NotNull] Func<JacquardErrorState, bool> acceptErrorState, out JacquardErrorState errorState, out bool isCancel)
+        {
+            drawingJacquardApply.DrawingWithColorsInJacquardPreCheck(hitPoints, jacquardColorUpdateInfos,
+                overdrawedJacquards2, changedJacquards, out errorState, out isCancel);
+
+            if (isCancel || !acceptErrorState(errorState))
+            {
+                return false;
+            }
+
+            drawingJacquardApply.DrawingWithColorsInJacquardPostUpdate(drawingColors, overdrawedJacquards2, changedJacquards);
+            return true;
+        }
+    }
 }
